A single malformed row in the "depart" class breaks the store's coupon list. If `spscope_id` or `spscope_price` is missing or is not a whole number, or a field is absent, the download callback throws. Then no slot is filled, and the next enable fails the same way. A nearby location row without a name or `depart_objectId` similarly stops its slot from ever being enabled. The store should show every usable coupon and quietly pass over records it cannot use, with a warning in the log saying which record was skipped and why.

Today `GetAllCouponData` builds a `CouponData` for every object the "depart" query returns, inside the `FindAsync` callback. Each string field is read with a direct cast such as `(string)obj["name"]`. The two numeric fields go through `int.Parse(obj["spscope_id"].ToString())` and `int.Parse(obj["spscope_price"].ToString())`. The comment above those lines already admits the weakness: a non-numeric value throws inside the callback.

The throw happens part-way through the `foreach`. So `callback(listCoupon)` is never reached, `GetCouponCallback` never runs, and none of the slots are set, not even for the good records that came before the bad one. Because nothing loads, `NeedUpdate` probably stays true. Every later `OnEnable` downloads the same data and fails the same way, so one bad row in the backend hides the whole coupon list.

A missing or null value breaks things too. If `spscope_price` is absent or null, the indexer probably throws before `ToString` is reached, or `ToString` is called on null. If any string column such as `share_text` was never set on a record, the indexer lookup likely throws as well. A value of the wrong type, for example a number stored in `url`, makes the direct cast throw `InvalidCastException`. All of these are realistic for data edited by hand in a console.

`GetLocation` has the same problem on a smaller scale. When the nearby query finds an object, the code reads `(string)obj["depart_objectId"]` and `(string)obj["location_name"]` before it calls `callback(true)`. If the location row lacks either column, the exception leaves the callback uncalled and the slot is never enabled, even though a matching point exists within 0.5 km. The `location` field itself is safe to read as it is, because the query filters on it, so any returned object has it.

I want reading a record to be tolerant in two tiers. The first tier covers fields without which a coupon is useless. `location_class` is required, since `GetLocation` builds an `NCMBQuery` from it and an empty class name can only produce an error popup. The two integers are required too, because there is no sensible default price or scope id. A record lacking any of these is skipped with a `Debug.LogWarning` naming its `ObjectId` and the reason. The second tier covers the descriptive strings, such as images, name, share text and url. They become null when absent or of the wrong type, which is what a null value already gives today.

For reading I add two small static helpers. `ReadString` checks `obj.ContainsKey(key)` and returns `obj[key] as string`. `TryReadInt` takes the value's `ToString()` and runs it through `int.TryParse`. `TryParse` with its default style accepts exactly what `int.Parse` accepted, so every record that parses today parses to the same number. Record construction moves into `TryReadCoupon`, which returns false for a record it rejects. The loop in `GetAllCouponData` then shrinks to "read, and add if usable".

I considered wrapping the whole loop body in a try/catch instead. That would be shorter, but it swallows every exception, including genuine bugs in `CouponData`, and it gives no useful reason in the log. I also considered filling defaults for the integers, such as 0, rather than skipping. A coupon showing a price of 0 is worse than no coupon, so skipping is the honest choice. Skipping also fits the existing slot logic. `GetCouponCallback` fills slots in list order and clears the rest with `Set(null)`, so a skipped record simply does not take a slot and the later ones move up.

In the same callback I guard `objList` against null before `objList.Count` is logged. A null list now behaves like an empty result, so the callback receives an empty list and every slot is cleared rather than a `NullReferenceException` being thrown. In `GetLocation` the two string reads switch to `ReadString`. A location row without a name now still enables the slot, with `coupon.locationName` left null, which matches what an explicitly null name gives today.

Here are two examples with the query limit of 3. Suppose the first record has `spscope_price` stored as the string "1,200". Today `int.Parse("1,200")` throws a `FormatException` on the first iteration, the callback dies, and all three slots stay as they were before. With the change, `TryReadInt` fails, a warning names that record, and the other two records fill slots 0 and 1. Slot 2 is cleared with `Set(null)`.

In the second example every record has valid numbers, but one lacks `share_text`. Today that row probably throws on the indexer lookup. With the change its `share_text` is null and the coupon is shown normally. Records with all fields present produce exactly the same `CouponData` as before, field for field.

No names visible elsewhere change. `DownloadImage`, `CouponLoadImageCompleteEvent` and `Instance` are untouched, so `CouponItem` and `CouponController` keep working as they do. The helpers are private. One caveat is that slots could previously receive null image URLs only when a field was explicitly null, and now they may also receive null image URLs when a field is absent or of the wrong type. `CouponItem.Set` and its `DownloadImage(this._data.store_img, ...)` call still need checking for how they treat a null URL. The comment above the old parse lines becomes false and is replaced. The file header gains a sentence about skipped records.

A test should fake three "depart" objects. One valid record, one with `spscope_id` of "abc", and one without `location_class` should yield a list of one coupon and two cleared slots. A record missing only `url` should still appear with a null `url`. A valid record should produce the same values as before. For `GetLocation`, a nearby object without `location_name` should still trigger `SetEnable` on its slot.

@@ -4,7 +4,9 @@
  * GetLocation per slot. GetLocation looks for a point of the coupon's location class within 0.5 km
  * of the map's current location and enables the slot when it finds one. The static NeedUpdate
  * starts true in Awake and is reset by CouponLoadImageCompleteEvent, so every enable downloads
- * again until all slots report their images loaded.
+ * again until all slots report their images loaded. A coupon record with no location_class, or whose
+ * spscope_id or spscope_price is missing or not an integer, is skipped with a warning instead of
+ * aborting the download; missing descriptive fields are left null.
  */
 using UnityEngine;
 using NCMB;
@@ -72,9 +74,10 @@
 					NCMBObject obj = objList[0];
 					NCMBGeoPoint location = (NCMBGeoPoint)obj["location"];
 					LocationData locationData = new LocationData();
-					locationData.depart_objectId = (string)obj["depart_objectId"];
+					// Missing or non-string columns read as null so the slot can still be enabled.
+					locationData.depart_objectId = ReadString(obj, "depart_objectId");
 					locationData.location = location;
-					locationData.location_name = (string)obj["location_name"];	            
+					locationData.location_name = ReadString(obj, "location_name");
 					listLocation.Add(locationData);
 					coupon.locationName = locationData.location_name;
 					if (callback != null) callback(true);
@@ -97,24 +100,15 @@
 				PopUp.Notify(e.ErrorCode + ": " + e.ErrorMessage, "img-error");
 			} else {
 				listCoupon = new List<CouponData>();
+				if (objList == null) objList = new List<NCMBObject>();
 				Debug.Log("Get data: " + objList.Count.ToString() + " elements.");
 				foreach(NCMBObject obj in objList)
 				{
-					CouponData coupon = new CouponData();
-					coupon.location_class = (string)obj["location_class"];
-					coupon.coupon_img = (string)obj["coupon_img"];
-					coupon.name = (string)obj["name"];
-					coupon.objectId = obj.ObjectId;
-					coupon.share_text = (string)obj["share_text"];
-					// Numeric fields are turned into strings and parsed, so a non-numeric value
-					// throws inside the callback.
-					coupon.spscope_id = int.Parse(obj["spscope_id"].ToString());
-					coupon.spscope_img = (string)obj["spscope_img"];
-					coupon.spscope_name = (string)obj["spscope_name"];
-					coupon.spscope_price = int.Parse(obj["spscope_price"].ToString());
-					coupon.store_img = (string)obj["store_img"];
-					coupon.url = (string)obj["url"];
-					listCoupon.Add(coupon);
+					// A malformed record is skipped so it cannot abort the whole download; it takes
+					// no slot, and unused slots are cleared by GetCouponCallback.
+					CouponData coupon;
+					if (TryReadCoupon(obj, out coupon))
+						listCoupon.Add(coupon);
 				}
 				if (callback != null) {
 					Debug.Log("Get data call back.");
@@ -124,6 +118,52 @@
 		});
 	}
 	
+	bool TryReadCoupon(NCMBObject obj, out CouponData coupon)
+	{
+		coupon = null;
+		string locationClass = ReadString(obj, "location_class");
+		if (string.IsNullOrEmpty(locationClass)) {
+			Debug.LogWarning("Skip coupon " + obj.ObjectId + ": no location_class.");
+			return false;
+		}
+		// Numeric fields are turned into strings and parsed; a missing or non-integer value
+		// makes the coupon unusable, so it is skipped.
+		int spscopeId;
+		int spscopePrice;
+		if (!TryReadInt(obj, "spscope_id", out spscopeId) || !TryReadInt(obj, "spscope_price", out spscopePrice)) {
+			Debug.LogWarning("Skip coupon " + obj.ObjectId + ": spscope_id or spscope_price is not an integer.");
+			return false;
+		}
+		coupon = new CouponData();
+		coupon.location_class = locationClass;
+		coupon.coupon_img = ReadString(obj, "coupon_img");
+		coupon.name = ReadString(obj, "name");
+		coupon.objectId = obj.ObjectId;
+		coupon.share_text = ReadString(obj, "share_text");
+		coupon.spscope_id = spscopeId;
+		coupon.spscope_img = ReadString(obj, "spscope_img");
+		coupon.spscope_name = ReadString(obj, "spscope_name");
+		coupon.spscope_price = spscopePrice;
+		coupon.store_img = ReadString(obj, "store_img");
+		coupon.url = ReadString(obj, "url");
+		return true;
+	}
+
+	static string ReadString(NCMBObject obj, string key)
+	{
+		if (!obj.ContainsKey(key))
+			return null;
+		return obj[key] as string;
+	}
+
+	static bool TryReadInt(NCMBObject obj, string key, out int value)
+	{
+		value = 0;
+		if (!obj.ContainsKey(key) || obj[key] == null)
+			return false;
+		return int.TryParse(obj[key].ToString(), out value);
+	}
+
 	void RemoveAllCouponItems()
 	{
 		foreach (CouponItem item in couponItems) {
